The transfer progress query reads the tab-separated status file as if every line were always complete. One blank line, one short line or one status that is not a whole number makes the entire query answer -1 with an exception text, even when the file is merely still being written or the other scales have good results.

Blank lines should be ignored. A short last line with no line break yet should mean the transfer is still running. Any other unusable line should count as a failure of that one scale, with a message giving its line number, and leave the other results intact.

The status file is read line by line, and each line is split on tabs and indexed straight through from resstr[0] to resstr[5]. Nothing checks how many fields there are, and Convert.ToInt32 is applied to resstr[4] as it comes. A line with fewer than six fields therefore raises an IndexOutOfRangeException, and a non-numeric status raises a FormatException. Both land in the catch, which sets status to -1 and returns the exception message, so every result already collected in listBl is lost.

That answer is wrong in two different ways. The one-second sleep before the read exists because the file can be queried too early, so a half-written last line is a realistic state, and it means "not finished", not "failed". A damaged line in the middle of the file is a different matter: it says something about one scale and nothing about the rest. An empty line says nothing about any scale, yet today it splits into a single empty field and throws at resstr[1].

The distinction I need is whether a line has been terminated. ReadLine hides that, because it returns the same string for a last line with or without a line break. So I read the whole text and split it on the same three line endings ReadLine accepts, with "\r\n" first so that it is not taken as two breaks. The last element is then whatever follows the final break: empty when the file ends cleanly, and otherwise a line that may still be growing.

A last element with one to five fields sets lastLineCut, and the existing rowCnts <= 0 branch picks that up and answers status 2 with its usual text. I prefer this to adding a placeholder row with a transferring status, because a cut line may not even contain an ip yet, and the later handling of rows would have to cope with that. An unterminated last line that already has six fields is still accepted, since the writer may well omit the final line break. If such a line has a bad status, it counts as a failure, because a tab after the status shows that field is complete.

Every other unusable line becomes a result with Status -1, the type and, if present, the ip from that line, and a message with its line number. Skipping it silently would be simpler but dangerous: a scale could vanish from the totals and the transfer could look successful. Wrapping the loop body in a try and catch would also avoid the abort, but it could not separate a cut line from a damaged one without the same termination check. The failure counting further on probably treats the new row like any other failed scale, and it still has to be checked that a missing port or item count does no harm there.

Take a file whose first line is complete with status 1 and whose second line holds only type, ip and port with no line break. Today resstr[3] throws and the answer is -1; with the new lines it is 2 with "正在执行传称中！". If that second line does end in a line break, today's answer is again -1, while the new lines keep the first result and add a failed row whose message starts with "第2行". A file holding just one line break gives -1 today and 2 afterwards, the same as an empty file.

One limit remains. If the writer stops for good in the middle of the last line, the query keeps answering 2, because the file alone cannot show that nobody is writing any more. I accept that, since guessing from elapsed time would bring in a threshold that nothing here justifies. The comment in the catch also has to change, because malformed lines no longer end there; failures to open or read the file still do.

Tests should pin down a short last line with and without its line break, a short line between two good ones, a blank line in the middle and at the end, a six-field line with a non-numeric status, and a complete last line without a line break. A file of well-formed lines, with either Windows or Unix line endings, should yield the same rows as before.

@@ -50,6 +50,8 @@
 
                 //记录失败条数
                 int failCnt = 0;
+                //结果文件最后一行是否尚未写完
+                bool lastLineCut = false;
 
                 //直接读取结果文件
                 if (!File.Exists(Km_ApiBalanceDao.fileStatus))
@@ -62,19 +64,42 @@
                     Thread.Sleep(1000);
                     using (StreamReader sr = new StreamReader(Km_ApiBalanceDao.fileStatus, Encoding.UTF8))
                     {
-                        string blrt;
-                        while ((blrt = sr.ReadLine()) != null)
+                        // ReadLine does not show whether the last line was terminated, so the text is
+                        // split here. The last element is whatever follows the final line break.
+                        string[] lines = sr.ReadToEnd().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                        for (int i = 0; i < lines.Length; i++)
                         {
+                            if (lines[i].Length == 0)
+                            {
+                                continue;
+                            }
                             RespBalanceResult result = new RespBalanceResult();
                             // Each line must hold six tab-separated fields: type, ip, port, item
-                            // count, status and message. A shorter line or a non-integer status
-                            // throws, and the catch below turns that into status -1.
-                            string[] resstr = blrt.Split('\t');
+                            // count, status and message.
+                            string[] resstr = lines[i].Split('\t');
+                            // A short last line without a line break is still being written.
+                            if (resstr.Length < 6 && i == lines.Length - 1)
+                            {
+                                lastLineCut = true;
+                                break;
+                            }
+                            int resStatus;
+                            // Any other short line, or a non-integer status, counts as a failure of
+                            // that one scale and leaves the other results intact.
+                            if (resstr.Length < 6 || !int.TryParse(resstr[4], out resStatus))
+                            {
+                                result.Type = resstr[0];
+                                result.Ip = resstr.Length > 1 ? resstr[1] : "";
+                                result.Status = -1;
+                                result.Message = "第" + (i + 1).ToString() + "行传称结果格式异常!";
+                                listBl.Add(result);
+                                continue;
+                            }
                             result.Type = resstr[0];
                             result.Ip = resstr[1];
                             result.Port = resstr[2];
                             result.ItemCount = resstr[3];
-                            result.Status = Convert.ToInt32(resstr[4]);
+                            result.Status = resStatus;
                             result.Message = resstr[5];
                             listBl.Add(result);
                         }
@@ -92,9 +117,9 @@
                 }
                 
                 int rowCnts = listBl.Count;
-                // An empty file or list means results are not written yet, so the answer is "in
-                // progress".
-                if (rowCnts <= 0)
+                // An empty file or list, or a last line that is cut short, means results are not
+                // fully written yet, so the answer is "in progress".
+                if (rowCnts <= 0 || lastLineCut)
                 {
                     status = 2;
                     T_ErrMsg = "正在执行传称中！";
@@ -171,7 +196,8 @@
             }
             catch (Exception err)
             {
-                // File or parse errors end here. Ib_Trans keeps whatever value it had.
+                // Errors opening or reading the file end here; malformed lines are handled above.
+                // Ib_Trans keeps whatever value it had.
                 status = -1;
                 T_ErrMsg = "查询状态处理异常:" + err.Message;
                 return ResponseResult(status, T_ErrMsg);
